A signal channel accepts any number it is handed. A frequency of zero or below, a level or input gain that is NaN or infinite, or a negative input channel is stored like any other value. It also marks the audiometer for an update and triggers one, so a nonsensical setting can reach the device. Such values should be refused at the channel with a clear argument error, before anything changes. Ordinary values must keep working exactly as today, including negative levels and gains, which are meaningful in dB.

Every settable property on the channel goes through the private Set helper. Set passes the value to SetProperty, and when SetProperty reports a change it ORs the property's flag into m_audiometer.m_globalUpdateFlags and calls m_audiometer.Update(). Nothing on that path asks whether the value makes sense. SetProperty only checks whether the value differs from the current one. A bad value that differs from the stored one is therefore the worst case: it is stored, flagged and pushed to the update.

Take two examples. Today, setting Frequency to 0 compares 0 with the initial 1000, finds them different, stores 0, ORs in SignalUpdateFlags.Frequency and calls Update. The audiometer is then asked to generate a 0 Hz tone. Setting Level to double.NaN behaves the same way: 0 differs from NaN, NaN is stored, the Level flag is raised and Update runs. After the change, both assignments throw ArgumentOutOfRangeException before Set is reached. m_frequency stays 1000, m_level stays 0, no flag is ORed in and Update is not called.

Which values count as invalid depends on each property's meaning, so I keep the rules narrow. Frequency is an int in Hz and has to be strictly positive. Level and InputGain are doubles in decibels, where negative values are normal, for example a level of -10. For those two I only reject NaN and the infinities. InputChannel is an index, so negative values are wrong and zero is valid. IsSignalPresented is a bool and cannot be invalid. SignalType, Compression and OutputChannel hold enum, struct or reference values whose rules live elsewhere, so I leave them alone. A null OutputChannel is probably a legitimate "not routed" state anyway.

I validate inside the setters, by wrapping the value in a small static check that returns it unchanged or throws, rather than inside Set. Set is generic and shared by every property, including SetEqualization. Putting per-type rules there would need type tests or extra parameters on a method whose only job is compare-flag-update. Wrapping the value keeps each setter on one line in the existing expression-bodied style. [CallerMemberName] still resolves to the property's name, because the call to Set still sits in that property's setter. The checks name the property explicitly, via nameof or a passed name, so the exception's ParamName matches what the caller assigned.

I considered clamping, for example forcing Frequency up to some minimum, instead of throwing. Clamping would invent a value the caller never asked for, and there is no obvious bound in this code to clamp to. Silently ignoring the assignment would leave the UI and the channel disagreeing without any sign. Throwing is the honest option. Because it happens before SetProperty, no property-changed notification fires for a rejected value.

The check runs before the equality comparison. An invalid value therefore throws even in the odd case where it would equal what is stored, and nothing is ever stored from an invalid input. Existing callers keep working. The VRA view models read Frequency and Level through the channel's getters, and the getters are untouched. The Level setter path there passes ordinary dB values, which stay accepted. The constructor and the initial field values (1000 for frequency, defaults elsewhere) already satisfy the new rules, so a freshly built channel is valid.

The header comment says every settable property goes through Set and that only a real change raises anything. That stays true, but it should now also state the validation rules and that a rejected value neither changes the field nor touches m_globalUpdateFlags. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add that using.

A test should cover several cases. Assigning Frequency 0 or -1, Level or InputGain NaN, positive infinity or negative infinity, and InputChannel -1 each throws ArgumentOutOfRangeException with the property's name as ParamName. After each of those, the getter returns the previous value, m_globalUpdateFlags is unchanged, and Update was not called. The boundaries must still pass: Frequency 1, InputChannel 0, Level -10 and a negative InputGain are all accepted, flagged and updated as before.

@@ -3,8 +3,12 @@
  * SetProperty reports a real change, Set ORs that property's flag into the audiometer's shared
  * m_globalUpdateFlags and calls the audiometer's Update. Setting a value equal to the current one
  * therefore raises nothing and requests no update. Equalization has no setter; SetEqualization
- * takes the same path and names the property explicitly.
+ * takes the same path and names the property explicitly. Before Set is reached, Frequency must be
+ * greater than zero, Level and InputGain must be finite numbers, and InputChannel must not be
+ * negative; any other value throws ArgumentOutOfRangeException and leaves the field and the
+ * update flags untouched.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Common.Interfaces.Core.Common;
 using Common.Interfaces.Enums;
@@ -36,15 +40,15 @@
 
         public SignalType SignalType { get => m_signalType; set => Set(value, ref m_signalType, SignalUpdateFlags.SignalType); }
 
-        public int Frequency { get => m_frequency; set => Set(value, ref m_frequency, SignalUpdateFlags.Frequency); }
+        public int Frequency { get => m_frequency; set => Set(CheckFrequency(value), ref m_frequency, SignalUpdateFlags.Frequency); }
 
-        public double Level { get => m_level; set => Set(value, ref m_level, SignalUpdateFlags.Level); }
+        public double Level { get => m_level; set => Set(CheckFinite(value, nameof(Level)), ref m_level, SignalUpdateFlags.Level); }
 
         public bool IsSignalPresented { get => m_isSignalPresented; set => Set(value, ref m_isSignalPresented, SignalUpdateFlags.Output); }
 
-        public double InputGain { get => m_inputGain; set => Set(value, ref m_inputGain, SignalUpdateFlags.Input); }
+        public double InputGain { get => m_inputGain; set => Set(CheckFinite(value, nameof(InputGain)), ref m_inputGain, SignalUpdateFlags.Input); }
 
-        public int InputChannel { get => m_inputChannel; set => Set(value, ref m_inputChannel, SignalUpdateFlags.Input); }
+        public int InputChannel { get => m_inputChannel; set => Set(CheckInputChannel(value), ref m_inputChannel, SignalUpdateFlags.Input); }
 
         public CompressorData Compression { get => m_compression; set => Set(value, ref m_compression, SignalUpdateFlags.Compression); }
 
@@ -73,5 +77,35 @@
                 m_audiometer.Update();
             }
         }
+
+        /// <summary>A frequency in Hz must be greater than zero.</summary>
+        private static int CheckFrequency(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Frequency), value, "Frequency must be greater than zero.");
+            }
+            return value;
+        }
+
+        /// <summary>Levels and gains are in dB and may be negative, but must be finite.</summary>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>An input channel is an index and must not be negative.</summary>
+        private static int CheckInputChannel(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(InputChannel), value, "InputChannel must not be negative.");
+            }
+            return value;
+        }
     }
 }
